The Quick Start tile group lays tiles out badly. A row wraps after only two of its three columns are used. A wide tile can also be placed where it runs past the third column. Tiles should fill all three columns of a row, and a tile that does not fit should start on the next row.

In LoadAdditionalGroupsInPanaorama, `cols` is 3, but the wrap test is `thisCol >= cols - 1`, so a row wraps once 2 column units are used. Two span-1 tiles therefore fill a row and the third column is never used for them. The second flaw is that `tile.Row` and `tile.Column` are assigned before `ColSpan` is measured. The position is fixed without knowing how wide the tile is, so nothing checks whether the tile fits in what is left of the row.

Take titles that give spans 1, 1 and 1. Today they land at (0,0), (0,1) and (1,0). With the fix they land at (0,0), (0,1) and (0,2). Now take spans 1 and 3. Today the second tile goes to (0,1) and covers columns 1 to 3, which is past the three columns `cols` describes. With the fix, 1 + 3 > 3, so it moves to (1,0) and then wraps the row. Spans 1 and 2 give the same result before and after: the span-2 tile sits at (0,1) and the row wraps.

The fix is to measure first and place second. Setting `RowsCount`, `Row` and `Column` moves below the ColSpan loop. If the row already holds something and the tile would overflow `cols`, the layout moves to the next row before placing it. After placing, the row wraps at `thisCol >= cols`. I considered keeping the `cols - 1` wrap and adding only the fit check. That would still leave every row one column short of what `cols` says.

One edge case is a title so long that its span exceeds `cols` on its own. The `thisCol > 0` guard keeps such a tile at column 0 of an empty row rather than pushing it down and leaving a blank row. The tile then wraps right away, as it does today. `RowsCount` is still set once per placed tile, so it never counts a row that only a trailing wrap created. The comment explaining the wrap arithmetic has to be rewritten, and the row-count comment moves with its line. A test should check that three span-1 tiles share row 0 and that a span-3 tile after a span-1 tile starts at (1,0).

@@ -214,16 +214,11 @@
                 foreach (FormProperties p in RegisteredForms.GetFormProperties("Quick Start")) {
                     if (p.ShowInListing) {
                         Image img = Visual.ResizeImage(p.Image, PanoramaImageSize);
-                        // The row count grows with each tile placed, so the group always has a row
-                        // for the current tile.
-                        quickStart.RowsCount = thisRow+1;
                         RadTileElement tile = new RadTileElement();
                         tile.Text = p.Title;
                         tile.Image = img;
                         tile.Name = "TileElement" + p.OwnerId.ToString() + "_" + p.Name;
                         tile.TextAlignment = ContentAlignment.TopLeft;
-                        tile.Row = thisRow;
-                        tile.Column = thisCol;
                         tile.RowSpan = 1;
                         tile.AutoSize = true;
                         tile.Padding = new Padding(15, 15, 15, 15);
@@ -242,10 +237,21 @@
                         while ((int)Math.Ceiling(s.Width) > width * tile.ColSpan - tile.Padding.Left - tile.Padding.Right) {
                             tile.ColSpan++;
                         }
+                        // A tile that does not fit in the columns left on the current row starts
+                        // the next row, unless the row is still empty.
+                        if (thisCol > 0 && thisCol + tile.ColSpan > cols) {
+                            thisCol = 0;
+                            thisRow++;
+                        }
+                        // The row count grows with each tile placed, so the group always has a row
+                        // for the current tile.
+                        quickStart.RowsCount = thisRow+1;
+                        tile.Row = thisRow;
+                        tile.Column = thisCol;
                         thisCol += tile.ColSpan;
-                        // With cols at 3, a row wraps once 2 column units are used. Two span-1
-                        // tiles fill a row, and one span-2 tile wraps at once.
-                        if (thisCol >= cols - 1) {
+                        // With cols at 3, a row wraps once all 3 column units are used. Three
+                        // span-1 tiles fill a row, and a span-2 tile shares it with one span-1 tile.
+                        if (thisCol >= cols) {
                             thisCol = 0;
                             thisRow++;
                         }
